The analog clock marks the hours only with tick marks, so a reader has to count positions to tell four o'clock from five, and a page has no way to ask for anything clearer. A page should be able to set ShowNumerals, in markup, by binding or in code, and get upright white numerals 1 to 12 just inside the ring of ticks. They should scale with the face, sit beneath the hands and respond to being switched on or off at any time. Clocks that do not set it must look exactly as they do today.

The face is made of sixty white tick marks and three hands, and that is everything a reader gets. The marks tell you where the hour positions are, but not which hour each one is. On a large wall-style clock that is a real gap, because reading the time means counting round from the top. The control also offers no setting for this: the only thing under its Properties heading before the tick handler is the private timer.

I want numerals as an opt-in. A page that already places this clock has chosen its size and surroundings around a bare face, and on a very small clock twelve numbers would be clutter. So the switch defaults to false, and a clock that never mentions it draws the same face as before. I make it a bindable property rather than a plain one because this is a view, and the natural places to set it are markup, a style or a binding to a user preference.

The first design question is when the labels come into being. One option is to build them the first time the switch goes on. That saves twelve hidden labels for pages that never use them, but the first switch-on would then have to insert the labels and also lay them out from the current size, duplicating what the size handler does. The tick marks already set the simpler pattern: create once in the constructor, then position on every size change. I follow it, and the switch only flips visibility. Because hidden numerals are still given bounds, turning them on later needs no extra layout call of its own.

The second question is drawing order. The tick marks are appended to the end of absoluteLayout, which puts them above whatever was there first. If I append the numerals too, they are painted over the hands, and a hand sweeping past would vanish behind digits. That looks wrong on a clock. A negative ZIndex is the short answer, but it would also push the numerals beneath any background shape the markup might declare, and there they could disappear completely.

Inserting them immediately ahead of the first hand solves both. The hands are probably declared in the markup, so they are already children when the constructor body runs. I take the lowest of their three indices and insert from there. If the children are just three hands followed by the ticks, the position is 0 and the numerals occupy 0 to 11. If one background element comes first, the position is 1 and the numerals sit above it. IndexOf gives -1 when an element is not a direct child, so I clamp to 0; otherwise an Insert at -1 would throw and the constructor would never reach the timer setup that follows.

For placement I use the same convention as the ticks: index 0 is at twelve o'clock and angles run clockwise, with x from the sine and y from the negated cosine. That makes index 0 the one odd case, since its text has to be 12 and not 0. Every other index is its own hour. Unlike the ticks, the labels get no rotation, because tilted digits would be harder to read, and the six would be upside down.

Sizes are fractions of the radius, in keeping with the hands. The centers sit at 0.80 of the radius, each box is 0.28 of it on a side, and the font is 0.16 of it. Take a center of (200, 150) and a radius of 100. The box is 28 units and the font 16. The numeral 3 gets a box at (266, 136), the 12 gets (186, 56), and the 1 gets roughly (226, 66.7). Today the handler finishes after placing the hour hand for that same size, so nothing on the face identifies those positions.

The box size is less arbitrary than it looks. The tight spot is between 1 and 2, and likewise at the other diagonals, where neighbours are offset in both directions by the same amount. With the radius at 100, the box for 1 spans x from 226 to 254 and the box for 2 starts at about 255.3, so they just clear each other. A box of 0.30 would overlap slightly. The top of the 12 box is at 0.94 of the radius from the center, which leaves it inside the circle on which the ticks are placed.

Text needs two precautions that a BoxView does not. Labels normally follow the system text scale, so somebody with enlarged text would get digits that outgrow a box computed from the radius. I switch that scaling off for the numerals, since they are part of a drawing whose size is already governed by the view. I also disable wrapping, so that 10, 11 and 12 can never break into two lines when a font runs wide.

An empty face is the other case for the layout step. A size change can plausibly arrive while one side is still zero, which makes the radius zero, and then the font size would be zero as well. That is not a meaningful size to give a label, and platforms may treat it as a request for the default. I return early when the radius is not positive and leave the numerals alone until a real size arrives. The ticks and hands keep their present handling.

There is a subtle ordering hazard in the property callback. An application-wide style can set a bindable property while the base constructor is still running, before this class has created any labels. The array exists by then, because field initializers run first, but its entries are null. The callback therefore skips entries that are not there yet, and the creation step reads the current value of ShowNumerals, so a value set that early is honoured and not lost.

I put the creation before the timer setup deliberately. The timer depends on Application.Current and its dispatcher, and a failure there should not leave the numerals uncreated when the size handler next runs. With this order, they are in place alongside the tick marks by the time that line is reached.

I considered exposing the color, the font family or a Roman style at the same time. The ticks are white with no setting for it, so white numerals match the face as it stands, and a color for the numerals alone would be half a feature. If theming is wanted, it should cover ticks, numerals and hands together. For now one switch answers the need.

A test should pin down a few things. A fresh clock has ShowNumerals false and all twelve labels hidden; setting it to true shows them, and setting it back hides them again. The texts run 12, 1, 2 and on to 11 by index. For the center and radius above, the boxes for 12 and 3 should land at the coordinates I worked out, with a small tolerance for the trigonometry. Every numeral should come before all three hands in the layout's children. Finally, resizing while hidden and then switching on should show the numerals at the new size, which is the case a lazier design would most easily get wrong.

@@ -2,7 +2,8 @@
  * Draws an analog clock face. Sixty white tick marks are added to absoluteLayout once. Their
  * positions and the three hands' bounds are recomputed whenever the layout size changes, and a
  * dispatcher timer rotates the hands about sixty times a second from the local time. Hand sizes
- * come from HandParams as fractions of the face radius.
+ * come from HandParams as fractions of the face radius. Twelve hour numerals are created with the
+ * tick marks, stay hidden until ShowNumerals is set, and follow the same size changes.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Dispatching;
@@ -15,6 +16,16 @@
         // Variables
         // --------------------------------------------------
         readonly BoxView[] tickMarks = new BoxView[60];
+
+        // Index 0 holds "12" and every other index holds its own hour, so an index times 30 degrees
+        // gives the position on the face.
+        readonly Label[] numerals = new Label[12];
+
+        // Fractions of the radius: distance from the face center to a numeral's center, side of its
+        // square box, and font size. A box above 0.29 would overlap its neighbor on the diagonals.
+        const double NumeralDistance = 0.80;
+        const double NumeralBoxSize = 0.28;
+        const double NumeralFontSize = 0.16;
 
         /// <summary>
         /// Width and Height are fractions of the radius, and Offset is the share of the hand's
@@ -53,6 +64,20 @@
                     };
                     absoluteLayout.Children.Add(tickMarks[index]);
                 }
+
+                // Numerals go in just ahead of the first hand, so they are drawn above any
+                // background but under the hands.
+                int position = Math.Max(0, Math.Min(
+                    absoluteLayout.Children.IndexOf(hourHand),
+                    Math.Min(
+                        absoluteLayout.Children.IndexOf(minuteHand),
+                        absoluteLayout.Children.IndexOf(secondHand))));
+                for (int index = 0; index < numerals.Length; index++)
+                {
+                    numerals[index] = CreateNumeral(index == 0 ? 12 : index);
+                    absoluteLayout.Children.Insert(position + index, numerals[index]);
+                }
+
                 // The timer runs from construction, restarts whenever the view is loaded and stops
                 // when it is unloaded.
                 Timer = Application.Current!.Dispatcher.CreateTimer();
@@ -74,6 +99,35 @@
         // --------------------------------------------------
         // Properties
         // --------------------------------------------------
+        public static readonly BindableProperty ShowNumeralsProperty = BindableProperty.Create(
+            nameof(ShowNumerals),
+            typeof(bool),
+            typeof(DateTimeClock),
+            false,
+            propertyChanged: OnShowNumeralsChanged);
+
+        /// <summary>
+        /// Whether the hour numerals 1 to 12 are drawn inside the ring of tick marks. Off by default.
+        /// </summary>
+        public bool ShowNumerals
+        {
+            get => (bool)GetValue(ShowNumeralsProperty);
+            set => SetValue(ShowNumeralsProperty, value);
+        }
+
+        static void OnShowNumeralsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            foreach (Label numeral in ((DateTimeClock)bindable).numerals)
+            {
+                // A style can set the property before the constructor has created the numerals;
+                // CreateNumeral then picks the value up.
+                if (numeral is not null)
+                {
+                    numeral.IsVisible = (bool)newValue;
+                }
+            }
+        }
+
         IDispatcherTimer Timer { get; set; }
         private void OnTimerTick2(object? sender, EventArgs e)
         {
@@ -132,6 +186,7 @@
             LayoutHand(secondHand, secondParams, center, radius);
             LayoutHand(minuteHand, minuteParams, center, radius);
             LayoutHand(hourHand, hourParams, center, radius);
+            LayoutNumerals(center, radius);
         }
 
         void LayoutHand(BoxView boxView, HandParams handParams, Point center, double radius)
@@ -145,6 +200,45 @@
             boxView.AnchorY = handParams.Offset;
         }
 
+        Label CreateNumeral(int hour)
+        {
+            return new Label
+            {
+                Text = hour.ToString(),
+                TextColor = Colors.White,
+                IsVisible = ShowNumerals,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                // The box is sized from the radius, so the system text scale must not enlarge the
+                // digits beyond it.
+                FontAutoScalingEnabled = false
+            };
+        }
+
+        void LayoutNumerals(Point center, double radius)
+        {
+            // An empty face has no usable font size; wait for a real one.
+            if (radius <= 0)
+            {
+                return;
+            }
+
+            double distance = NumeralDistance * radius;
+            double size = NumeralBoxSize * radius;
+
+            for (int index = 0; index < numerals.Length; index++)
+            {
+                // Same clockwise angles as the tick marks, but the digits stay upright.
+                double angle = index * 2 * Math.PI / numerals.Length;
+                double x = center.X + (distance * Math.Sin(angle)) - (size / 2);
+                double y = center.Y - (distance * Math.Cos(angle)) - (size / 2);
+
+                AbsoluteLayout.SetLayoutBounds(numerals[index], new Rect(x, y, size, size));
+                numerals[index].FontSize = NumeralFontSize * radius;
+            }
+        }
+
         struct HandParams
         {
             public HandParams(double width, double height, double offset) : this()
